When a player loses the combo soon after a bonus begins, the bonus stays on display and can last through further misses. It should keep its two-round minimum, then end as the second round starts if the combo is still below 10, so the display matches actual play.

A bonus is tracked by mBonusRound, which goes up by one each time a round starts while the bonus is active. The only test that ends it for a lost combo sits where the combo is set, straight after mCombo = c and the ComboChange event, and it needs both mCombo < 10 and mBonusRound >= 2. If the combo breaks while the count is 0 or 1, that test fails, and the comment there says so: an earlier drop leaves the bonus shown. When the count later reaches 2, the round-start code only increments it. Nothing looks at the combo again until it next changes, and a further miss from 0 to 0 is probably not treated as a change, so the bonus may end only on a later successful hit.

The two conditions can become true in either order, so each place that completes the pair has to test it. The combo side already does; the round-start side is the gap. I could end the bonus on any drop below 10, but that throws away the two-round minimum the current condition plainly keeps. I could also re-run the test on every combo reset, but then the end would wait for the next judged key instead of coming when the second round starts. Testing right after the increment closes the gap at the moment the count gets there.

Take mCombo at 0 and mBonusRound at 1 when a round starts. Today the count becomes 2 and the bonus stays up. With the check in place the count becomes 2, DispatchBones(false) runs and mBonusRound returns to -1. With mCombo at 12 the count still becomes 2 and the bonus carries on. With mCombo at 0 and the count at 0, it only becomes 1, so the minimum still holds.

OSUGamePlayManager listens to BonusShow, so it gets the false signal at a round start, after RoundStart has been raised, where before it got none. Resetting to -1 keeps the signal from repeating on later rounds and leaves the next bonus free to start. Both comments about the count need to say where the bonus now ends. A test should pin down an early drop followed by a second round start, the same with the combo kept at 10 or more, and a drop after two rounds, which still ends the bonus at once.

@@ -394,10 +394,18 @@
 
 				if(RoundStart != null)
 					RoundStart(currentRound);
-				// While a bonus is active, this counts the rounds started since it began, and
-				// SetCombo reads that count.
+				// While a bonus is active, this counts the rounds started since it began. SetCombo
+				// reads that count, and a combo already lost when the count reaches two ends the
+				// bonus here.
 				if(mBonusRound >= 0)
+				{
 					mBonusRound++;
+					if(mCombo < 10 && mBonusRound >= 2)
+					{
+						DispatchBones(false);
+						mBonusRound = -1;
+					}
+				}
 
 				if(curRule.Type == MoveC.PlayRound.RoundType.ReadyGo) {
 					if(ReayGo != null)
@@ -431,9 +439,9 @@
 			mCombo = c;
 			if(ComboChange != null)
 				ComboChange(Combo);
-			// A bonus starts when the combo reaches 10 and none is active. It ends only if the
-			// combo falls below 10 after at least two rounds have started since it began; an
-			// earlier drop leaves it shown.
+			// A bonus starts when the combo reaches 10 and none is active. It ends here if the
+			// combo falls below 10 after at least two rounds have started since it began; after
+			// an earlier drop, FixedUpdate ends it when the second round starts.
 			if(mCombo < 10 && mBonusRound >= 2)
 			{
 				DispatchBones(false);
